When loading PM items fails for one of the chosen asset categories, the error gives no hint which category or internal ID was being loaded. Refreshing by category should fail with an InvalidOperationException that names both and keeps the original cause, so the failure can be traced.

Refresh walks the chosen categories, calls GetPmItems for each with the category's Identifier and the view's InternalID, and collects everything before handing it to SetData. Whatever GetPmItems throws leaves the loop untouched. The loop and GetPmItems both know which category is in hand, and neither adds any of that to the exception, so a user who picks several categories gets an error that probably speaks only of the underlying data access.

I wrap the per-category load and rethrow as an InvalidOperationException whose message carries the category and the internal ID, with the caught exception as InnerException. The tempting alternative is to skip the failing category and show the rest, but a due-maintenance list that silently lacks a category is worse than no list. Failing as a whole is also what happens now: SetData sits after the loop, so the view receives nothing when a category fails, and that stays so.

Take categories "PUMP" and "VALVE" with internal ID -1, where the load for "VALVE" throws. At present that exception comes out of Refresh as it is, and nothing in the loop ties it to "VALVE". With the change the caller gets "Could not load PM items for asset category 'VALVE' (internal ID -1)." and finds the first exception underneath. If both load, SetData receives the same joined list in the same order. I read Identifier and InternalID before the try, so a null entry or a failing view property is not mislabelled as a load failure. An empty identifier shows as '' in the message, which is still truthful.

The exception type changes for callers. The report form calls Refresh with its metadata list; whether anything further up catches a specific data exception still has to be checked. A test should make the second of two categories fail, then pin the exception type, both values in the message, the inner exception and the absence of a SetData call. An empty category list should still send an empty list.

@@ -2,6 +2,7 @@
  * Gathers PM items for each chosen asset category and drops any whose asset has a disposal record.
  * It then passes the list to the view's SetData. A single-row refresh goes straight to the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,13 +39,29 @@
         /// Runs one query per category and joins the results. An empty category list sends an empty
         /// list, which clears the grid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The items of a category could not be loaded. The message names the category and the
+        /// internal ID, the inner exception holds the cause, and the view is not given any data.
+        /// </exception>
         public void Refresh(List<IAssetCategoryMetadata> assetCategories)
         {
             var pmItems = new List<IPreventativeMaintenanceItem>();
 
             foreach (var assetCategoryMetadata in assetCategories)
             {
-                pmItems.AddRange(GetPmItems(assetCategoryMetadata.Identifier, _view.InternalID));
+                var assetCategory = assetCategoryMetadata.Identifier;
+                var internalId = _view.InternalID;
+
+                try
+                {
+                    pmItems.AddRange(GetPmItems(assetCategory, internalId));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not load PM items for asset category '{0}' (internal ID {1}).",
+                            assetCategory, internalId), ex);
+                }
             }
             _view.SetData(pmItems);
         }
